The properties, edit-text and edit-HTML header buttons of the HTML text area each spell out the whole route from click to page bus message for themselves. The two edit buttons are copies that differ in one flag, and the properties button takes a visual content it only checks for null. A correction to the message has to be made three times and can easily be missed in one. Have the publishing and the edit message each described in one place, with the same identifiers, tooltips, icons, script names, topics and payloads that the client receives today.

The three header buttons share one behaviour: a click enqueues a named script, the script builds a `JsonBundle`, puts the view id in it and publishes it on the page bus under a topic. Today that behaviour is written out in full in `EditHtmlButton`, in `EditTextAreaButton` and in `PropertiesButton`. Each has its own click lambda, its own nested script lambda, its own bundle and its own format string.

The two edit buttons are the plainest case. Both publish to the `edittextarea` topic, both send `Bounds`, `EditHtml` and `viewId` in that order, and inside the message the only difference is `true` against `false`. Outside it they differ in the identifier, the script name, the tooltip and the icon. Nothing but the doc comments ties the two together, so a new field needed by the client editor could be added to one and forgotten in the other, and the compiler would have nothing to say.

`PropertiesButton` has drifted a little from the other two. It takes a `VisualContent` and a `Func<Guid>`, validates both, and then never uses the visual content again. The getter exists so that the id is read late, yet the edit buttons reach the same result by holding the control and reading `parent.View.Id` inside the script callback. Two conventions for one need make a reader look for a difference that is not there.

I want two layers. The lower one, `PageBusButton`, owns the click handler, the enqueued script, the view id and the publish call. The upper one, `EditButton`, owns the `edittextarea` topic and the two extra fields. The concrete classes then keep only what really distinguishes them: identifier, script name, flag, tooltip and icon.

The smallest alternative is a static helper that formats the publish call. That would leave three click handlers and three script callbacks, and the edit payload would still exist twice. Another option is a single concrete class that takes everything as constructor arguments, icon included. I decide against that because of `GetSvgUrl`. It is a virtual method on a base class whose constructor I have not checked, and if that constructor calls it, an icon held in a field would still be null at that point. The present overrides return literals and are safe at any time, so I leave them in the concrete classes.

The same concern applies to the flag in `EditButton`, which is a field assigned after the base constructor has run. Here it is harmless: the flag is read only from inside the script callback, and that needs a click on a finished button. The handler is attached during construction but does nothing at that moment, so there is no window in which the default `false` could leak into an edit-HTML message.

For the hook between the layers I prefer a method that returns the bundle over one that receives it and fills it in. `CreatePageBusMessage` returns an empty `JsonBundle` by default, `EditButton` overrides it and adds its fields, and `PageBusButton` adds `viewId` to whatever comes back. This also keeps the key order: `Bounds`, then `EditHtml`, then `viewId`. The client probably reads by name, but keeping the order costs nothing and leaves the generated script the same even if the serializer writes keys in insertion order.

Timing deserves care. In all three present versions the view id is read within the script callback, not when the button is created, and for the edit buttons so are the bounds. The new base class calls the hook and reads `parent.View.Id` within the same callback, so a view whose id or size changes between creating the button and building the script is still reported with its current values. Passing the id or the bounds to the constructor would look tidier and would break that.

Take a click on the edit-HTML button where the view id is 11111111-2222-3333-4444-555555555555. At present the script named `EditHtml` publishes to `elteno.visuals.edittextarea` a bundle with the current bounds, `EditHtml` set to true and `viewId` set to that text. With the new classes, `EditButton` fills in the bounds and true, the base class adds the same id text, and the same topic is put into the format string. The name, topic and payload match. The edit-text button gives the same with the script name `EditTextArea` and the value false.

For the properties button and the same id, the present code enqueues `ShowProperties` and publishes to `elteno.visuals.showpropertiespopout` a bundle whose only key is `viewId`. Under the new code the default hook returns an empty bundle, the base class adds `viewId`, and the result again has that single key. It must not pick up `Bounds` or `EditHtml`, which is why those belong to the middle class and not to the common base.

The topic now becomes a format argument, so the format string has two placeholders instead of one. That is safe for the payload: the JSON is still passed as an argument, and braces within an argument are not interpreted by `AppendFormat`. The topics are literals in this class and contain no quotes, so placing them between the escaped quotes yields exactly the text that is hard-coded today.

The null checks change shape. `PropertiesButton` validates two arguments, while the edit buttons validate nothing. With a single `parent` argument, one check in the base constructor covers all three. The check on the visual content goes away together with the parameter, and since the class is private and is built with `this.View.Model`, I expect nobody to notice. The call in `GetPanelViewHeaderButtons` becomes `new PropertiesButton(this)`, like its two neighbours. The condition around it and the order of the three buttons stay as they are.

Nothing outside needs to follow. The web controls factory registers this control by type for the HTML text area and for the diagnostic visualizations list, and neither registration depends on the private button classes. The comments do need attention: the file header should say where publishing lives, the remark about the getter is no longer true, and the summaries should describe the new division.

A test should pin down the script each button enqueues: name, topic, key order and values for all three, with the flag true for one edit button and false for the other, and no extra keys for properties. A second case should change the view's bounds after the button is created and before the click, and expect the later value. The identifiers, tooltips and icon paths are worth a simple assertion too, since they are what remains in the concrete classes and a mix-up between the two edit buttons would show there first.

@@ -5,8 +5,9 @@
  * author mode who hold the advanced visualization properties license feature. For the two
  * specialised area models, a title bar extension is created through the view registry. Its
  * Invalidated event is relayed as ButtonsUpdated and its buttons are returned as extra header
- * buttons until disposal detaches it. Each button click enqueues a script that publishes a page
- * bus message carrying the view id.
+ * buttons until disposal detaches it. The properties and edit buttons derive from PageBusButton,
+ * where a click enqueues a script that publishes a page bus message carrying the view id;
+ * EditButton adds the fields that only the two edit buttons send.
  */
 namespace Elteno.Dxp.Web.Forms.Visuals.Plots
 {
@@ -116,9 +117,9 @@
             // list stays empty.
             if (this.IsInAuthorMode && manager.IsEnabled(LicensedFeatures.AdvancedVisualizationProperties))
             {
-                // The view id is passed as a getter, so it is read when a click builds its script
-                // rather than when the button is created.
-                extraButtons.Add(new PropertiesButton(this.View.Model, () => this.View.Id));
+                // Each button is given this control, so the view id is read when a click builds its
+                // script rather than when the button is created.
+                extraButtons.Add(new PropertiesButton(this));
                 extraButtons.Add(new EditTextAreaButton(this));
                 extraButtons.Add(new EditHtmlButton(this));
             }
@@ -179,33 +180,105 @@
 
         #region Nested Classes
 
-        #region class EditHtmlButton
-
-        /// <summary>
-        /// Publishes the edit-text-area page bus message with EditHtml set to true, plus the
-        /// parent's bounds and view id; EditTextAreaButton sends the same message with the flag
-        /// false.
-        /// </summary>
-        private class EditHtmlButton : ButtonWebControl
-        {
-            public EditHtmlButton(HtmlTextAreaWebControl parent)
-                : base("edit-html-button")
-            {
-                this.Tooltip = WebControlResources.EditHtmlButtonTooltip;
+        #region class PageBusButton
+
+        /// <summary>
+        /// Base class of the header buttons that talk to the client through the page bus. A click
+        /// enqueues a script that publishes a single message, and every message carries the view
+        /// id. Derived classes supply the topic and any further content.
+        /// </summary>
+        private abstract class PageBusButton : ButtonWebControl
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PageBusButton"/> class.
+            /// </summary>
+            /// <param name="parent">The control whose view the message is about</param>
+            /// <param name="identifier">The identifier of the button</param>
+            /// <param name="scriptName">The name under which the script is enqueued</param>
+            /// <param name="topic">The page bus topic to publish to</param>
+            protected PageBusButton(HtmlTextAreaWebControl parent, string identifier, string scriptName, string topic)
+                : base(identifier)
+            {
+                Robustness.ValidateArgumentNotNull("parent", parent);
+
                 this.Click += (sender, args) =>
                     {
-                        this.EnqueueScript("EditHtml", sb =>
+                        this.EnqueueScript(scriptName, sb =>
                             {
-                                var b = new JsonBundle();
-                                b["Bounds"] = parent.Bounds.ToBundle();
-                                b["EditHtml"] = true;
+                                // The message is built inside the script callback, so it describes
+                                // the view as it is at that moment.
+                                var b = this.CreatePageBusMessage(parent);
                                 b["viewId"] = parent.View.Id.ToString();
 
-                                sb.AppendFormat("Elteno.PageBus.publish(\"elteno.visuals.edittextarea\",{0});", b.ToJson());
+                                sb.AppendFormat("Elteno.PageBus.publish(\"{0}\",{1});", topic, b.ToJson());
                             });
                     };
             }
 
+            /// <summary>
+            /// Creates the message to publish, without the view id, which is added afterwards.
+            /// </summary>
+            /// <param name="parent">The control whose view the message is about</param>
+            /// <returns>An empty message unless a derived class adds content.</returns>
+            protected virtual JsonBundle CreatePageBusMessage(HtmlTextAreaWebControl parent)
+            {
+                return new JsonBundle();
+            }
+        }
+
+        #endregion
+
+        #region class EditButton
+
+        /// <summary>
+        /// Base class of the two edit buttons. Both publish the edit-text-area message with the
+        /// parent's bounds; the EditHtml flag tells the client which editor to open.
+        /// </summary>
+        private abstract class EditButton : PageBusButton
+        {
+            /// <summary>
+            /// Only read when a message is created, which is always after construction.
+            /// </summary>
+            private readonly bool editHtml;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="EditButton"/> class.
+            /// </summary>
+            /// <param name="parent">The control whose text is edited</param>
+            /// <param name="identifier">The identifier of the button</param>
+            /// <param name="scriptName">The name under which the script is enqueued</param>
+            /// <param name="editHtml">True to edit the HTML source, false to edit the text</param>
+            protected EditButton(HtmlTextAreaWebControl parent, string identifier, string scriptName, bool editHtml)
+                : base(parent, identifier, scriptName, "elteno.visuals.edittextarea")
+            {
+                this.editHtml = editHtml;
+            }
+
+            protected override JsonBundle CreatePageBusMessage(HtmlTextAreaWebControl parent)
+            {
+                var b = base.CreatePageBusMessage(parent);
+                b["Bounds"] = parent.Bounds.ToBundle();
+                b["EditHtml"] = this.editHtml;
+                return b;
+            }
+        }
+
+        #endregion
+
+        #region class EditHtmlButton
+
+        /// <summary>
+        /// Opens the editor on the HTML source, by sending the edit message with EditHtml set to
+        /// true.
+        /// </summary>
+        private class EditHtmlButton : EditButton
+        {
+            public EditHtmlButton(HtmlTextAreaWebControl parent)
+                : base(parent, "edit-html-button", "EditHtml", true)
+            {
+                this.Tooltip = WebControlResources.EditHtmlButtonTooltip;
+            }
+
             protected override string GetSvgUrl()
             {
                 return "Images/Buttons/EditHtml.svg";
@@ -217,28 +290,15 @@
         #region class EditTextAreaButton
 
         /// <summary>
-        /// Differs from EditHtmlButton only in sending EditHtml as false, its tooltip, its CSS-free
-        /// identifier and its icon.
-        /// </summary>
-        private class EditTextAreaButton : ButtonWebControl
+        /// Opens the editor on the formatted text, by sending the edit message with EditHtml set to
+        /// false.
+        /// </summary>
+        private class EditTextAreaButton : EditButton
         {
             public EditTextAreaButton(HtmlTextAreaWebControl parent)
-                : base("edit-button")
+                : base(parent, "edit-button", "EditTextArea", false)
             {
                 this.Tooltip = WebControlResources.EditTextAreaButtonTooltip;
-
-                this.Click += (sender, args) =>
-                    {
-                        this.EnqueueScript("EditTextArea", sb =>
-                            {
-                                var b = new JsonBundle();
-                                b["Bounds"] = parent.Bounds.ToBundle();
-                                b["EditHtml"] = false;
-                                b["viewId"] = parent.View.Id.ToString();
-
-                                sb.AppendFormat("Elteno.PageBus.publish(\"elteno.visuals.edittextarea\",{0});", b.ToJson());
-                            });
-                    };
             }
 
             protected override string GetSvgUrl()
@@ -252,35 +312,19 @@
         #region class PropertiesButton
 
         /// <summary>
-        /// Opens the properties popout by publishing the view id obtained from the getter; both
-        /// constructor arguments are validated as non-null.
-        /// </summary>
-        private class PropertiesButton : ButtonWebControl
+        /// Opens the properties popout; the message holds nothing beyond the view id that
+        /// PageBusButton adds.
+        /// </summary>
+        private class PropertiesButton : PageBusButton
         {
             /// <summary>
             /// Initializes a new instance of the <see cref="PropertiesButton"/> class.
             /// </summary>
-            /// <param name="visualContent">The visual content to represent</param>
-            /// <param name="viewIdGetter">The view id getter</param>
-            public PropertiesButton(VisualContent visualContent, Func<Guid> viewIdGetter)
-                : base("properties-button")
-            {
-                Robustness.ValidateArgumentNotNull("visualContent", visualContent);
-                Robustness.ValidateArgumentNotNull("viewIdGetter", viewIdGetter);
-
+            /// <param name="parent">The control whose properties are shown</param>
+            public PropertiesButton(HtmlTextAreaWebControl parent)
+                : base(parent, "properties-button", "ShowProperties", "elteno.visuals.showpropertiespopout")
+            {
                 this.Tooltip = WebControlResources.PropertiesMenuItemTitle;
-                this.Click += (sender, args) =>
-                    {
-                        this.EnqueueScript("ShowProperties", sb =>
-                            {
-                                var b = new JsonBundle();
-                                // The getter is invoked inside the script callback, so whatever id
-                                // the view has at that moment is sent.
-                                b["viewId"] = viewIdGetter().ToString();
-
-                                sb.AppendFormat("Elteno.PageBus.publish(\"elteno.visuals.showpropertiespopout\",{0});", b.ToJson());
-                            });
-                    };
             }
 
             protected override string GetSvgUrl()
